When a child pom redefines a property that its parent uses in dependency management, the child still gets the version worked out from the parent's own value. The inherited Spring Boot version goes stale the same way, and a main class written with a placeholder comes back with the placeholder still in it. Maven fills in placeholders after inheritance, so MyCode builds and launches from wrong facts. Inherited managed entries, including ones using the project's own coordinates, and the inherited Spring Boot version should resolve for the pom being read, and the main class should come back filled in.

The problem is one of order. Maven first merges a pom with its parent and only then fills in the `${...}` placeholders, so a property the child redefines reaches everything the parent wrote with it. `Parse` does it the other way round: the parent is read completely, its placeholders are filled in with the parent's own values, and the child inherits the finished strings. By then nothing shows that a version came from a property.

Managed versions show it most plainly. `managed` starts as a copy of `parent?.ManagedVersions`, and the only values ever put into that dictionary are ones that have already gone through `Resolve`. The child's loop only visits entries in its own `dependencyManagement`, so an inherited entry is never looked at again.

Take a parent with `lib.version` set to 1.0 and a managed `org.demo:lib` at `${lib.version}`, and a child that sets `lib.version` to 2.0 and manages nothing itself. Under the present lines the parent stores 1.0 under `org.demo:lib`, the child copies it, and the child's managed version is 1.0. Maven says 2.0. With the entry inherited as written, the child resolves `${lib.version}` against its own properties and stores 2.0.

The Spring Boot version has the same flaw by a second route. The last fallback is `parent?.SpringBootVersion`, which is again a finished string. If the parent manages `spring-boot-dependencies` at `${spring-boot.version}` with 3.4.0 and the child redefines that to 3.5.6, the child reports 3.4.0 today and should report 3.5.6. This matters beyond display, since property completion takes its version from `SpringBootVersion`.

`MainClass` is the third symptom, and the bluntest: it returns the `exec.mainClass` property with no resolution at all. A value of `${app.package}.App` with `app.package` set to `demo` comes back as `${app.package}.App`, and both the launcher and the debugger take the main class from there. It should be `demo.App`. The fix belongs with the other two, because a shared parent that writes the pattern once and leaves each child to supply the package is exactly the case of filling in after inheritance.

The cure is to carry the text as written down the parent chain and resolve it for each pom that is read. I keep a list of managed entries, each with its group, artifact and version as they stand in the xml, the parent's first and this pom's after. `ManagedVersions` is then built from the whole list with this pom's properties. A grandparent needs nothing special, because the parent's list already begins with the grandparent's entries.

One alternative is to leave placeholders in `ManagedVersions` itself and let readers resolve them. That changes what a public member means, and anything that reads it would suddenly see `${lib.version}` where it sees a number today. Another is to re-resolve the parent's finished values in the child, which cannot work because the placeholder is already gone. Holding the written form in private members beside the public ones avoids both, and the positional parameters of the record stay as they are.

Order in the list decides who wins. The dictionary is filled front to back, so an entry of the child with the same key overwrites the parent's, as now. An entry without a version still writes nothing, so the parent's pin stays in force. The key is still built from group and artifact with a colon, and a missing group still gives `:artifact`.

Resolving the keys late has a consequence I want to accept knowingly. If the parent manages `${project.groupId}:core` at `${project.version}`, a child with its own group or version now gets a key or a version based on its own coordinates, where today it gets the parent's. That can look surprising, but it is what Maven does with project coordinates after inheritance, and a child that shares the parent's group and version sees no difference.

For the Spring Boot version I keep the order of preference: the starter parent, the plugin's own version, the managed entry, and last whatever the parent pom has. What changes is that the plugin, managed and parent values are picked as text, and `Resolve` is applied once to the winner. Since `Resolve` only returns null for null, choosing first and resolving afterwards picks the same source as before. The starter parent's version is different in kind: it is a coordinate in a parent element, not a value open to a child's properties. `bootVersion` goes into the chain without a `Resolve` around it, so it is probably settled already where it is read, and I leave it that way.

`MainClass` is a property on the record, while `Resolve` is a local function inside `Parse` that captures the `version` variable. To share the logic I move the body into a static method that takes the version as an argument, and keep `Resolve` as a thin wrapper so every existing call keeps its form. Passing the version separately, instead of reading `project.version` from the scope, keeps one detail intact: when a pom has no version, `${project.version}` stays as written and is not looked up among the properties, where an inherited value might answer.

The limits of resolution do not move. There are still five rounds, an unknown name stays in place, and a property that refers to itself still ends. So an `exec.mainClass` whose placeholder nobody defines comes back exactly as it does now, and a literal such as `demo.App` contains no `${` and passes through untouched. There is a small gain on the inherited side as well: a parent entry using a property that only the child defines stays unresolved in the child today, and now it resolves.

I leave `Properties` holding the written text. Resolving it in place would bring the same fault back one level up, because a child would then inherit the parent's finished property values. The comment on `MainClass` should say so, since otherwise the extra step there looks redundant. The summary on `Read` also needs rewording, as it speaks of resolving along the way, which is precisely what goes wrong.

Tests need a parent and a child on disk, because inheritance goes through a file. They should pin the managed version at 2.0 for the child and 1.0 for the parent read alone, the Spring Boot version at 3.5.6 after an override, and a three-level chain where the lowest pom redefines the property. A child entry without a version should keep the inherited pin, and a child entry with one should beat it. A main class built from a placeholder can be checked with a single parsed string, alongside one whose placeholder is undefined and must stay as written.

@@ -16,7 +16,11 @@
     IReadOnlyDictionary<string, string> Properties, IReadOnlyDictionary<string, string> ManagedVersions,
     IReadOnlyList<string> Profiles)
 {
-    public string? MainClass => Properties.GetValueOrDefault("exec.mainClass");
+    /// <summary>The class that <c>exec.mainClass</c> names, placeholders filled in.
+    /// <see cref="Properties"/> itself keeps its values as written, so that a child pom
+    /// inherits the placeholders and not what they came to in its parent.</summary>
+    public string? MainClass =>
+        Interpolate(Properties.GetValueOrDefault("exec.mainClass"), Properties, Version);
 
     /// <summary>True when the build runs <c>spring-boot-maven-plugin</c>: the app is a Spring
     /// Boot one, and its fat jar — not the plain <c>java</c> launcher — is what runs it.</summary>
@@ -25,6 +29,18 @@
     /// <summary>The Spring Boot version the starter-parent / dependency management pins, when
     /// the pom sets one.</summary>
     public string? SpringBootVersion { get; init; }
+
+    /// <summary>The dependency management behind <see cref="ManagedVersions"/> as written,
+    /// placeholders and all: the parent's entries first, then this pom's. This is what a child
+    /// pom inherits, because a property it redefines changes what the entries come to.</summary>
+    IReadOnlyList<ManagedEntry> ManagedEntries { get; init; } = [];
+
+    /// <summary><see cref="SpringBootVersion"/> before its placeholders are filled in, for a
+    /// child pom to inherit.</summary>
+    string? WrittenBootVersion { get; init; }
+
+    /// <summary>One managed dependency, its texts just as the pom has them.</summary>
+    sealed record ManagedEntry(string? GroupId, string? ArtifactId, string? Version);
 
     public string Directory => System.IO.Path.GetDirectoryName(Path)!;
     public string DisplayName => Name ?? ArtifactId;
@@ -40,7 +56,8 @@
     });
 
     /// <summary>Reads a pom, folding in its parent's coordinates, properties and dependency
-    /// management, resolving what was inherited along the way.</summary>
+    /// management. As in maven, placeholders in what was inherited are filled in last, with the
+    /// properties and coordinates of the pom being read.</summary>
     public static MavenPom Read(string path) => Read(path, 0);
 
     /// <summary>How deep a <c>&lt;parent&gt;</c> chain is followed, so that a loop of parents
@@ -96,19 +113,28 @@
         version = Resolve(version, properties);
         if (version is not null) properties["project.version"] = version;
 
-        // pinned versions: a child pom doesn't have to repeat what the parent manages
-        var managed = new Dictionary<string, string>(
-            parent?.ManagedVersions ?? new Dictionary<string, string>(), StringComparer.Ordinal);
+        // pinned versions: a child pom doesn't have to repeat what the parent manages. The entries
+        // are gathered as written, the parent's first.
+        var entries = new List<ManagedEntry>(parent?.ManagedEntries ?? []);
         if (Child(root, "dependencyManagement") is { } dm &&
             Child(dm, "dependencies") is { } managedDeps)
-            foreach (var d in managedDeps.Elements().Where(e => e.Name.LocalName == "dependency"))
-            {
-                // The key is "group:artifact". A missing groupId resolves to null and concatenates
-                // as empty, giving ":artifact".
-                var ga = Resolve(Text(d, "groupId"), properties) + ":" + Resolve(Text(d, "artifactId"), properties);
-                // An entry without a version leaves the parent's pinned version in place.
-                if (Resolve(Text(d, "version"), properties) is { } v) managed[ga] = v;
-            }
+            entries.AddRange(managedDeps.Elements()
+                .Where(e => e.Name.LocalName == "dependency")
+                .Select(e => new ManagedEntry(
+                    Text(e, "groupId"), Text(e, "artifactId"), Text(e, "version"))));
+
+        // Only now are they resolved, inherited ones included, so that this pom's properties count
+        // in all of them.
+        var managed = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            // The key is "group:artifact". A missing groupId resolves to null and concatenates
+            // as empty, giving ":artifact".
+            var ga = Resolve(entry.GroupId, properties) + ":" + Resolve(entry.ArtifactId, properties);
+            // This pom's entries come later and win over the parent's. An entry without a version
+            // leaves the parent's pinned version in place.
+            if (Resolve(entry.Version, properties) is { } v) managed[ga] = v;
+        }
 
         var dependencies = new List<MavenDependency>();
         if (Child(root, "dependencies") is { } deps)
@@ -151,8 +177,12 @@
                 ? managedBootDeps.Elements()
                     .FirstOrDefault(e => Text(e, "artifactId") == "spring-boot-dependencies")
                 : null;
-        var bootVersionManaged = managedBoot is null ? null
-            : Resolve(Text(managedBoot, "version"), properties);
+        // Kept as written, like the managed entries, for a child pom to fill in anew. Only the
+        // starter parent's version is settled here: it is a coordinate, which no child redefines.
+        var writtenBootVersion = bootVersion
+            ?? (springBoot is null ? null : Text(springBoot, "version"))
+            ?? (managedBoot is null ? null : Text(managedBoot, "version"))
+            ?? parent?.WrittenBootVersion;
 
         return new MavenPom(
             path, artifactId, groupId, version, Text(root, "packaging") ?? "jar",
@@ -161,28 +191,35 @@
         {
             // IsSpringBoot looks only at this pom's own plugins, never the parent's. The version
             // prefers the starter parent, then the plugin's own version, then a managed
-            // spring-boot-dependencies entry, and finally the parent pom's value.
+            // spring-boot-dependencies entry, and finally what the parent pom has written,
+            // filled in with this pom's properties.
             IsSpringBoot = springBoot is not null,
-            SpringBootVersion = bootVersion
-                ?? (springBoot is null ? null : Resolve(Text(springBoot, "version"), properties))
-                ?? bootVersionManaged ?? parent?.SpringBootVersion,
+            SpringBootVersion = Resolve(writtenBootVersion, properties),
+            WrittenBootVersion = writtenBootVersion,
+            ManagedEntries = entries,
         };
 
-        // fills in ${...} placeholders from the properties, a few rounds deep
-        string? Resolve(string? value, Dictionary<string, string> scope)
-        {
-            if (value is null) return null;
-            // Each round replaces every placeholder it can; unknown names stay as written, so the
-            // loop ends after five rounds even when one never resolves. With a = "${b}" and b =
-            // "1.0", "${a}" becomes "${b}" and then "1.0". The version names read the captured
-            // version variable as it stands at the call, not the properties.
-            for (var i = 0; i < 5 && value.Contains("${", StringComparison.Ordinal); i++)
-                value = Placeholder().Replace(value, match =>
-                    match.Groups[1].Value is "project.version" or "version" or "pom.version"
-                        ? version ?? match.Value
-                        : scope.TryGetValue(match.Groups[1].Value, out var found) ? found : match.Value);
-            return value;
-        }
+        // fills in placeholders with the captured version variable as it stands at the call
+        string? Resolve(string? value, Dictionary<string, string> scope) =>
+            Interpolate(value, scope, version);
+    }
+
+    /// <summary>Fills in <c>${...}</c> placeholders from the properties, a few rounds
+    /// deep.</summary>
+    static string? Interpolate(
+        string? value, IReadOnlyDictionary<string, string> scope, string? version)
+    {
+        if (value is null) return null;
+        // Each round replaces every placeholder it can; unknown names stay as written, so the
+        // loop ends after five rounds even when one never resolves. With a = "${b}" and b =
+        // "1.0", "${a}" becomes "${b}" and then "1.0". The version names read the version
+        // passed in, not the properties.
+        for (var i = 0; i < 5 && value.Contains("${", StringComparison.Ordinal); i++)
+            value = Placeholder().Replace(value, match =>
+                match.Groups[1].Value is "project.version" or "version" or "pom.version"
+                    ? version ?? match.Value
+                    : scope.TryGetValue(match.Groups[1].Value, out var found) ? found : match.Value);
+        return value;
     }
 
     /// <summary>
